The bridge editor mishandles the state in which a bridge is not connected to the stack. For such a bridge `ConnectedStackChannel` gives an empty string, yet setting it to an empty string or null throws, so a bridge cannot be taken off its stack. Also, for a bridge with no SAS port "A", choosing a free channel makes the editor show it as connected although the stack holds nothing there. Clearing the channel should disconnect the bridge, and a bridge without that port should never appear connected. Choosing a free or an occupied channel should otherwise work as today.

`ConnectedStackChannel` has two states to represent: the bridge's SAS port sits on a named channel, or it sits on none. The constructor handles both, because it falls back to `string.Empty` when no mapping matches. The setter only knows the first. It treats every incoming value as the name of a property on the stack and goes straight into reflection, so the value that the getter itself hands out for a disconnected bridge is one the setter cannot take back.

The failure is easy to follow. With an empty string, `GetProperty` finds no property and returns null, and the `GetValue` call on that result raises a `NullReferenceException`. With null, `GetProperty` raises an `ArgumentNullException` before anything else happens. Either way the stack keeps its mapping. A cleared selector probably delivers null and not an empty string, so I want both to mean the same thing: take the port off the stack.

The second problem comes from a missing port. `SasPortOnBridge` is null when no card has a SAS port with identifier "A". The constructor guards its comparison against that, but the setter does not, and there a null port is equal to the null value of every unoccupied channel. The loop therefore picks up all the free channels and writes null to those other than the chosen one, which is probably harmless. What follows is not: the backing field already holds the chosen name, and the final `SetValue` stores null in that channel. The editor claims a connection that the stack does not have.

Take a stack with two channels, which I will call Upper and Lower, and a bridge whose port is on Upper. Setting the property to an empty string throws today, and Upper stays occupied. With the new setter the field becomes empty, Upper is set to null, and the property reads back as an empty string. Setting it to Lower while Lower is free gives the same result before and after: Upper is cleared, Lower gets the port, and the property reads Lower.

Now take a bridge without the port on the same stack, with both channels free. Setting Lower today passes the occupied check, since Lower holds null, and the property then reads Lower while Lower still holds null. Under the new lines the setter returns as soon as it sees that there is no port, and the property goes on reading as an empty string. Silently ignoring the choice matches what the setter already does for an occupied channel, so I prefer it to a new exception.

The two faults share a root: the question of which channels carry this port is asked twice, once with the null guard and once without. I could copy the guard into the loop and stop there, but disconnecting would then need a third version of the same query. So I put the question in one private method, `ChannelsOfSasPort`, which gives an empty list for a missing port, and let the constructor take its first element. The order of the mappings is untouched, so the constructor still picks the same first channel.

Clearing becomes a second private method, `ReleaseSasPort`, used both when a bridge is disconnected and when it moves. The loop had a test that skipped the chosen channel. I can drop it, because the occupied check has just established that the chosen channel holds null, and a port that exists cannot be the value found there. This relies on `AllChannelMappings` agreeing with the properties its keys name, which the present reflection code already takes for granted.

The present loop also reads `AllChannelMappings` through a deferred `Where` while its body changes the stack's properties. If that collection is a live dictionary, such writes could invalidate the enumeration; if it is built on each access, they could not. I don't need to settle which it is, because collecting the keys in a list before the first write is right in both cases. It also covers a port that somehow sits on two channels: disconnecting frees both.

The order in the setter matters. The empty value has to be dealt with first, so that it never reaches reflection, and it is safe for a bridge without the port because the list of channels is then empty. The missing-port check comes next, ahead of the occupied check. One side effect is that an unknown channel name on a bridge without the port is now ignored where it used to throw. For a bridge that has the port, an unknown name still fails as before.

`StackSummaryAndShelfEditor` creates one of these editors for each bridge returned by `FindBridgeUsedByStack`, and the constructor keeps its signature, so nothing changes there. A disconnected bridge will probably be absent when that list is next built, which seems right but should be checked in the interface. It should also be checked that the bound control does not send null while it is merely reloading its items, since null now disconnects. Tests should pin down disconnecting with null and with an empty string, moving between channels, the refusal of an occupied channel, and a bridge without the port.

@@ -3,7 +3,8 @@
  * that port, reads the first stack channel already mapped to it, and queries the data manager for
  * FC-bridge switch rows. ConnectedStackChannel uses reflection on the stack property named by a
  * channel key. Its setter clears every other channel mapped to the SAS port and then assigns the
- * port to the chosen channel, doing nothing if that channel is already occupied.
+ * port to the chosen channel, doing nothing if that channel is already occupied or the bridge has
+ * no such port. Setting an empty channel name takes the port off the stack.
  */
 using System;
 using System.Linq;
@@ -40,17 +41,14 @@
             Bridge = bridge;
             this.stack = stack;
             // This is the first SAS port with identifier "A" across all cards, or null when none
-            // exists; the null check below then makes every mapping fail to match.
+            // exists; ChannelsOfSasPort then finds no channel and the bridge is not connected.
             SasPortOnBridge = (Bridge.Cards.SelectMany(c => c.Ports).OfType<PhysicalBlockPort>())
                         .Where(p => p.Type == PortType.SAS && p.PortIdentifier == "A")
                         .FirstOrDefault();
 
             //check if the bridge port is connected to stack.
-            var mappingsWithBridgePort = this.stack.AllChannelMappings
-                                       .Where(item => SasPortOnBridge != null && item.Value == SasPortOnBridge);
-
             // Left as an empty string when the SAS port is not mapped to any channel.
-            connectedStackChannel = mappingsWithBridgePort.Any() ? mappingsWithBridgePort.First().Key : string.Empty;
+            connectedStackChannel = ChannelsOfSasPort().FirstOrDefault() ?? string.Empty;
             // Where is deferred, so the switch list is filtered again on every enumeration.
             FCBridges = LazyDataManagerLoader.DataManager.Switch.Where(s => s.SwitchType == "FC-Bridge");
         }
@@ -59,24 +57,35 @@
 
         private string connectedStackChannel;
 
+        /// <summary>
+        /// The channel fed by the bridge's SAS port, or an empty string when the bridge is not
+        /// connected. Setting null or an empty string disconnects the bridge from the stack.
+        /// </summary>
         public string ConnectedStackChannel
         {
             get { return connectedStackChannel; }
             set {
+                if (string.IsNullOrEmpty(value))
+                {
+                    connectedStackChannel = string.Empty;
+                    ReleaseSasPort();
+                    return;
+                }
+
+                // Without a SAS port there is nothing to put on the channel, so the bridge stays
+                // not connected.
+                if (SasPortOnBridge == null)
+                    return;
+
                 //if the channel is already connected, do nothing
                 if (stack.GetType().GetProperty(value).GetValue(stack, null) != null)
                     return;
                 
                 connectedStackChannel = value;
 
-                // Clearing the other channels leaves the SAS port on exactly one channel.
-                foreach (var pair in stack.AllChannelMappings.Where(m => m.Value == SasPortOnBridge))
-                {
-                    if (pair.Key != connectedStackChannel)
-                    {
-                        stack.GetType().GetProperty(pair.Key).SetValue(stack, null, null);
-                    }
-                }
+                // The chosen channel is free at this point, so only other channels are cleared
+                // and the SAS port ends up on exactly one channel.
+                ReleaseSasPort();
 
                 stack.GetType().GetProperty(connectedStackChannel).SetValue(stack, SasPortOnBridge, null);
             }
@@ -86,5 +95,32 @@
         /// These keys double as the property names the setter looks up by reflection.
         /// </summary>
         public IEnumerable<string> StackChannels => stack.AllChannelMappings.Keys;
+
+        /// <summary>
+        /// The channels the SAS port is mapped to. A free channel holds null, so a missing port
+        /// must not be compared with the mappings: it would match every free channel.
+        /// </summary>
+        private List<string> ChannelsOfSasPort()
+        {
+            if (SasPortOnBridge == null)
+                return new List<string>();
+
+            return stack.AllChannelMappings
+                        .Where(m => m.Value == SasPortOnBridge)
+                        .Select(m => m.Key)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Takes the SAS port off every channel it is mapped to. The channels are collected before
+        /// the first one is cleared, so the mappings are not read while the stack changes.
+        /// </summary>
+        private void ReleaseSasPort()
+        {
+            foreach (var channel in ChannelsOfSasPort())
+            {
+                stack.GetType().GetProperty(channel).SetValue(stack, null, null);
+            }
+        }
     }
 }
